On the alternative login-bonus screen, today's panel never finishes stopping. After it is told to stop spinning, it stays in its "stopping" state and has its rotation forced again every frame. If it happens to be front-side out at that moment, it can also count as stopped on the wrong face. Stopping should finish once the panel shows its 180° face, leave it exactly there, and then let go of it.

While bIsActionPanelStopPending is set and the panel is not spinning, Update pulls ActionPanel towards a 180° turn about y and then decides whether it has arrived. The arrival test is the faulty part: it asks whether the absolute y Euler angle is at most 1, which is closeness to 0°, the opposite face from the one just requested. The statement meant to pin the final angle does nothing either. Transform.rotation returns a Quaternion by value and its eulerAngles is another value, so calling Set on that only changes a temporary.

Take an ordinary frame of 0.016 s with the panel at y = 100°. The Lerp factor is 160, which clamps to 1, so the panel lands on 180° at once. The present test compares 180 with 1, fails, and keeps failing on every later frame, so the flag stays set and the rotation is rewritten indefinitely. Under the new test the angle between the panel and its stop rotation is about 0, so the stop rotation is assigned and both flags clear in that same frame. The other case is a frame whose delta time is 0 with the panel at y = 0.5°. The factor is 0, so the panel does not move, yet the present test passes and the stop is declared over with the wrong face showing. The new test sees roughly 179.5°, keeps the stop pending, and finishes on the next frame that has time in it.

I measure the distance with Quaternion.Angle against the same rotation that the Lerp aims at. Simply swapping the literal, so that the y Euler angle is compared with 180, would handle a pure y turn, but Euler angles read back from a rotation can come out in an equivalent form with different x and z values, and the target would still be written in more than one spot. Building the stop rotation once and using it for the pull, the test and the final assignment keeps the three from drifting apart again. The 180° facing and the 1° tolerance become named constants next to the flag they belong to; I keep them as plain floats and build the Quaternion in Update, so no Unity call runs in a field initialiser.

I could drop the Lerp and snap directly, since its factor reaches 1 on any frame of 0.0001 s or more. I leave it because removing it would also change what happens on a zero-time frame, and the defect is in the completion check. One consequence is worth knowing: once the stop completes, Update no longer holds the panel at a world rotation of 180°, so it follows its parent or any later tween. That is what finishing should mean, though whether anything in the scene leans on the constant override still has to be checked.

A test should set the pending flag with the panel at an arbitrary y angle, run one normal frame, and expect the 180° facing with the flag cleared. A second should start near 0° with zero delta time and expect the flag to remain set. A third should rotate the panel after it has settled and expect Update to leave it alone.

@@ -605,10 +605,18 @@
 	/// </summary>
 	private bool		bIsActionPanel = false;		// アクションパネル回転フラグ
 	/// <summary>
-	/// Set by StopPanel; tells Update to turn the panel to a fixed 180° facing instead of spinning
-	/// it.
+	/// Set by StopPanel; tells Update to turn the panel to its stop facing instead of spinning it.
+	/// Update clears it once the panel has reached that facing.
 	/// </summary>
 	private bool		bIsActionPanelStopPending = false;	// アクションパネル回転停止中フラグ
+	/// <summary>
+	/// World y angle, in degrees, at which the panel comes to rest with its back face showing.
+	/// </summary>
+	private const float	ActionPanelStopAngleY = 180.0f;		// アクションパネル停止角度
+	/// <summary>
+	/// Largest remaining angle, in degrees, at which the panel counts as having arrived.
+	/// </summary>
+	private const float	ActionPanelStopTolerance = 1.0f;	// アクションパネル停止判定の許容角度
 
 	// 吹き出し
 	[SerializeField] private GameObject FukidashiMessage;
@@ -918,15 +926,20 @@
 			ActionPanel.transform.Rotate( 0.0f, PanelRotateSpeed, 0.0f );
 
 		} else if( bIsActionPanelStopPending ) {
+			// The pull, the arrival check and the final pose all use this one rotation.
+			Quaternion StopRotation = Quaternion.Euler( new Vector3( 0.0f, ActionPanelStopAngleY, 0.0f ) );
+
 			// With a typical frame time near 0.016 s, the factor is about 160. Quaternion.Lerp
-			// clamps it to 1, so the panel reaches the 180° facing in a single frame.
+			// clamps it to 1, so the panel reaches the stop facing in a single frame. On a frame
+			// with zero delta time the panel does not move.
 			ActionPanel.transform.rotation = Quaternion.Lerp( ActionPanel.transform.rotation,
-			                                                  Quaternion.Euler( new Vector3( 0.0f, 180.0f, 0.0f ) ),
+			                                                  StopRotation,
 			                                                  Time.deltaTime * 10000.0f );
 
 			// 止まり先の角度に近づいていたら決められた角度に設定して完全に停止する
-			if( Mathf.Abs( ActionPanel.transform.rotation.eulerAngles.y ) <= 1.0f ) {
-				ActionPanel.transform.rotation.eulerAngles.Set( 0.0f, 180.0f, 0.0f );
+			if( Quaternion.Angle( ActionPanel.transform.rotation, StopRotation ) <= ActionPanelStopTolerance ) {
+				// The whole rotation is assigned, because eulerAngles only hands out a copy.
+				ActionPanel.transform.rotation = StopRotation;
 				bIsActionPanelStopPending = false;
 				bIsActionPanel = false;
 			}
